When a level goal does not move, nothing shows what the collection model has actually counted. Every getter simply returns 0 for a key it has never seen. From outside, "nothing matched yet" looks the same as "asked for a key nothing ever writes". Several getters are like that: the Combo, Find and Reveal ones are never fed by piece removals. The only remedy today is a debugger.

We want a readable report from the model for debugging goals. It should list every counter, name the keys that were read but never counted, and describe the last removal and the actions it was counted under. What the getters return must not change.

The model keeps one dictionary of counters keyed by strings. `OnPieceRemoved` always calls `Count` for `CollectActionEnum.Destroy`. It adds `Match` when the context is `Match` or `Merge`, and `Activate` when the piece is a `PowerPiece`. Each `Count` call bumps five keys: the bare action name, the action plus "id", plus "color", plus "group", and a "flag" key with no action in it. `Get` turns any missing key into 0. That is convenient for callers, but it is also the reason a wrong goal cannot be told apart from a goal that simply has not progressed.

The gap is real in the getters themselves. `GetCombosTotal` reads "Combo", `GetFoundObjectsTotal` reads "Find", `GetFoundHiddenObjectsByType` reads "Findtype…", and `GetRevealedTileLayerById` reads "Revealid…". Yet `Count` is only ever called from `OnPieceRemoved`, with the three actions listed above. In this model those keys never receive a value, so those getters always read 0.

There is a second subtlety that is easy to miss. The "flag" key is built inside `Count` without the action name, so it goes up once per action. A matched non-power piece bumps it twice, and a matched power piece three times. I am not changing that, because goal balancing probably rests on today's numbers. A report that lists the counters makes it visible, though, instead of leaving someone to infer it.

The outcome I want is a string report, not log calls sprinkled through the counting path. The file uses nothing beyond the collections namespace and has no logger. Removals happen many times per move, so logging each one would be noise. A report built on demand costs nothing until someone asks for it. The caller can print it however the game prints things. I need `System.Text` for `StringBuilder`, and I spell `System.StringComparer.Ordinal` out in full. That way no broad `using System;` is added that could clash with names elsewhere in the program.

The report needs three pieces of state the model does not keep today.

The first is the set of keys a getter asked for while they were absent. `Get` records the key in `_missedKeys` on the miss branch and still returns 0, so every getter's result stays identical. Only the one-line ternary becomes an if with an early return.

The second is a removal count, `_removalCount`.

The third is a description of the last removal, `_lastRemoval`. It carries the id, colour, group, flag, the remove context, and the actions the piece was counted under. The action names are appended with the same enum-to-string conversion `Count` uses, so they match the key prefixes in the report exactly.

The missed set needs one edge case handled. A key can be read before anything counts it and then counted later. For example, "Matchid5" may be read at level start and counted on the first match. Such a key should not be reported as never counted. So when the report is built, I filter `_missedKeys` against `_counts` rather than removing entries inside `Count`. That keeps the hot path untouched. The set only grows with distinct keys the getters ask for, which is bounded by the goal configuration, so it does not need clearing. Keys in both lists are sorted ordinally. That keeps the output stable between runs and groups all the "Destroy…" keys together.

Here is an example. Take a fresh model and a piece with id 5 that is not a power piece, removed with context `Match`. Today this leaves "Destroy", "Destroyid5", "Destroycolor…", "Destroygroup…", "Match", "Matchid5", "Matchcolor…" and "Matchgroup…" at 1, and the flag key at 2. Then `GetCombosTotal` returns 0 and no trace of the call remains. With the change, the counters and the getter result are the same. The report's header says 1 removal and 9 keys, and lists those nine keys with their values. The "read but never counted" line shows "Combo". The last removal line reads "id 5 … context Match counted as Destroy,Match".

A second example is a power piece removed in a context other than `Match` or `Merge`. It shows "counted as Destroy,Activate", and the flag key rises by 2 for it. Before any removal, the report says 0 removals and 0 keys, and "last removal: none".

I also bring the comments up to date. The header comment gains a sentence saying that reads of missing keys are remembered and can be reported. The comment in `Get` now says why the miss is recorded. The new fields get short summaries saying they exist only for the report. The description of the keys and of `Count` stays true, because counting does not change.

A test should pin a few things down. Every getter result for a sequence of removals is unchanged, including the doubled flag count. A key read before it is counted is dropped from the missed list once counted. A key read and never counted appears there. The last-removal line names the actions in the order Destroy, Match, Activate, matching the order of the `Count` calls.

@@ -2,9 +2,11 @@
  * Counts each removal of a piece under string keys built from an action name and a suffix, in one
  * dictionary that starts empty. OnPieceRemoved picks the actions for a removal, Count increments
  * every key for each of those actions, and the getters read back the same key strings, so a key
- * never counted reads as 0.
+ * never counted reads as 0. Reads of keys never counted are remembered, so a diagnostics report can list
+ * them next to every counter and the last removal.
  */
 using System.Collections.Generic;
+using System.Text;
 
 /// <summary>
 /// What the level in play has collected so far, by action (matched, activated, destroyed, …) and by the piece's
@@ -19,21 +21,39 @@
 	private readonly Dictionary<string, int> _counts = new Dictionary<string, int>();
 
 	/// <summary>
+	/// Keys a getter asked for while nothing had counted them; kept only for the diagnostics report.
+	/// </summary>
+	private readonly HashSet<string> _missedKeys = new HashSet<string>();
+
+	/// <summary>
+	/// How many removals have been counted and a description of the latest, for the diagnostics report.
+	/// </summary>
+	private int _removalCount;
+	private string _lastRemoval;
+
+	/// <summary>
 	/// A removed piece: destroyed; matched when a match or merge removed it; activated when a power piece.
 	/// </summary>
 	public void OnPieceRemoved(BoardPieceVO piece, PieceRemoveContextEnum pieceRemoveContext)
 	{
 		// Every removal counts as a destroy; the match and activate counts are added to it, so one
 		// piece can be counted under all three actions.
+		string actions = CollectActionEnum.Destroy + "";
 		Count(CollectActionEnum.Destroy, piece);
 		if (pieceRemoveContext == PieceRemoveContextEnum.Match || pieceRemoveContext == PieceRemoveContextEnum.Merge)
 		{
 			Count(CollectActionEnum.Match, piece);
+			actions += "," + CollectActionEnum.Match;
 		}
 		if (piece.BalancingPieceVo.PieceType == PieceTypeEnum.PowerPiece)
 		{
 			Count(CollectActionEnum.Activate, piece);
+			actions += "," + CollectActionEnum.Activate;
 		}
+		_removalCount++;
+		_lastRemoval = "id " + piece.BalancingPieceVo.Id + " color " + piece.BalancingPieceVo.Color + " group "
+			+ piece.BalancingPieceVo.Group + " flag " + piece.Flag + " context " + pieceRemoveContext
+			+ " counted as " + actions;
 	}
 
 	/// <summary>
@@ -57,8 +77,14 @@
 	private int Get(string key)
 	{
 		int count;
-		// A missing key reads as 0 rather than throwing.
-		return _counts.TryGetValue(key, out count) ? count : 0;
+		// A missing key reads as 0 rather than throwing; it is remembered so the diagnostics report can show
+		// which getters ask for keys that nothing has counted.
+		if (_counts.TryGetValue(key, out count))
+		{
+			return count;
+		}
+		_missedKeys.Add(key);
+		return 0;
 	}
 
 	/// <summary>
@@ -90,4 +116,35 @@
 	public int GetFoundHiddenObjectsById(int id) { return Get("Findid" + id); }
 	public int GetFoundHiddenObjectsByType(BoardHiddenObjectTypeEnum type) { return Get("Findtype" + type); }
 	public int GetRevealedTileLayerById(int id) { return Get("Revealid" + id); }
+
+	/// <summary>
+	/// A readable report for debugging goals: every counter with its key and value in key order, the keys that
+	/// getters asked for but nothing has counted, and the last removal with the actions it was counted under.
+	/// </summary>
+	public string GetDiagnosticsReport()
+	{
+		StringBuilder report = new StringBuilder();
+		report.Append("BoardCollectionModel: ").Append(_removalCount).Append(" removals, ")
+			.Append(_counts.Count).Append(" keys\n");
+		List<string> keys = new List<string>(_counts.Keys);
+		keys.Sort(System.StringComparer.Ordinal);
+		foreach (string key in keys)
+		{
+			report.Append("  ").Append(key).Append(" = ").Append(_counts[key]).Append('\n');
+		}
+		List<string> missed = new List<string>();
+		foreach (string key in _missedKeys)
+		{
+			// A key read early and counted later is no longer missing.
+			if (!_counts.ContainsKey(key))
+			{
+				missed.Add(key);
+			}
+		}
+		missed.Sort(System.StringComparer.Ordinal);
+		report.Append("read but never counted: ")
+			.Append(missed.Count == 0 ? "none" : string.Join(", ", missed.ToArray())).Append('\n');
+		report.Append("last removal: ").Append(_lastRemoval ?? "none").Append('\n');
+		return report.ToString();
+	}
 }
